The barcode quality check is unreliable in two situations. If the decoder reports a set of result points with gaps in it, the check fails with a null reference error instead of using the points that are there. If the barcode lies right at the edge of the image, some of the five trial crops fall outside the picture and are wasted, so a readable code can be judged bad.

The check should ignore missing points, answer false when none remain, and place its trial crops inside the image wherever there is room. Results for barcodes away from the edges must stay the same.

The quality check starts from a rectangle around the result points, widens it along the barcode, and then decodes up to five crops of it, each moved by one more pixel. Two crops have to decode to the same text and format for the answer to be true. Both problems come from how that rectangle is built and placed, not from the decoding.

The first problem is in GetInitialBounds. It only asks whether the point array has a nonzero length, then reads X and Y from the element at index 0 and from every element in the loop. An array can be non-empty and still hold null entries, which is probably what a decoder returns when it finds only some corners of a symbol. A null in any position gives a NullReferenceException. The call sits before the loop and its try block, so the per-crop error handling does not help.

The second problem is in ExpandBounds. It moves the rectangle back by a fixed 2 pixels across the barcode, so that offsets 0 to 4 sample two positions before the detected line, the line itself and two after it. That is sound in the middle of an image. Near an edge nothing checks that all five positions exist, although the other axis already gets start and length values adjusted to the image.

A horizontal result on row 0 shows it. With points (100,0) and (300,0), the initial rectangle is at Y 0 with height 1, and the present code moves it to Y -2. The crops then start at rows -2, -1, 0, 1 and 2. The first two lie outside the image and can't succeed, so two of only three usable crops must decode instead of two of five. At the bottom of an image 1000 high, a line on row 999 gives 997 to 1001, and again two attempts are lost.

Vertical results have a slightly worse form of this, because a point's Y is mapped to image width minus Y. With a width of 1000 and a point Y of 0, the mapped X is 1000, already one past the last column. The present crops start at 998 to 1002, and only 998 and 999 fit. Both have to decode, with no spare attempt.

I considered clamping each shifted crop separately, but that would be wrong here. On row 0, offsets 0, 1 and 2 would all land on the same row, and one lucky decode would count twice. The requirement of two successes only means something if the positions differ. So I want to move the whole run of five positions, keeping them one pixel apart, instead of squashing them against the edge.

That takes a small helper that picks the starting position from the detected start, the length of the rectangle on that axis and the image size. It steps back by half the shift range, never goes below 0, and never starts later than the position from which the last shift still fits. For row 0 it gives 0, so the crops cover rows 0 to 4. For row 999 it gives 995, covering 995 to 999. The vertical case above also gives 995. A line on row 500 gives 498, exactly as now.

The new run always includes every position that is usable today. When the step back is cut off at 0, the crops start at 0 and reach row 4, past the old end. When the far edge limits it, the run ends on the last position that fits and begins no later than before. No image loses an attempt it has now, so an edge case can gain a true answer but not lose one through this placement.

There is a limit when the rectangle is nearly as long as the image side itself. If fewer than five positions fit, the helper starts at 0 and the later offsets still run past the edge, just as they do now. I could shorten the rectangle to make room, but that would cut rows or columns off a symbol that today gets decoded whole, and could turn a good answer into a bad one. I prefer to leave that case alone: a rectangle filling the whole side still has just one usable position.

The step back and the loop bound are two views of one number, yet they are written as a separate 2 and 4. Now that the placement depends on how far the loop moves, they must not drift apart. A shared constant of 4 drives the loop and the helper, with half of it as the step back.

For the missing points I rewrite GetInitialBounds rather than add a null test to it. The present body handles horizontal and vertical results in two parallel sets of four comparisons, and maps the first point separately from the rest. Picking the first non-null point as the start would add yet another special case. One loop that skips nulls, maps each point once according to orientation, and takes the minimum and maximum of the edges covers all of it.

The rewrite has to keep the existing numbers, including a quirk. The start is a 1x1 rectangle, so its right edge is one past the first point. Points (10,20) and (50,25) give X 10, Y 20, width 40 and height 5, but in the reverse order they give width 41 and height 6. Taking plain extremes of all points would lose that difference. Growing from the same 1x1 start keeps both results, and comparing truncated coordinates settles on the same edges as the present mix of float comparison and integer assignment.

With points (10,20), null and (50,25), the present code throws on the second entry. The new code skips it and gives the same 40 by 5 rectangle as the two real points alone. If every entry is null, no rectangle is ever started and the method returns null, just as an empty array does today. The caller already tests for that, so no crop is tried and the answer is false. The comment that ties a null return to an empty result needs to say this too.

Tests should pin down the null cases first: a gap at the start, a gap in the middle, and an array of nothing but nulls. Next come a readable horizontal code on the first and last rows and a vertical one on the outermost columns, where all five crops should lie inside the image. A code in the middle of the image should keep its present crop positions, and reversing the point order should still give the one-pixel difference described above.

@@ -20,6 +20,10 @@
 {
     internal class BarcodeTagBoundsHelper
     {
+        // The quality check moves its crop by 0 up to this many pixels, centred on the detected
+        // position where the image has room for that.
+        private const int CropShiftRange = 4;
+
         /// <summary>
         /// With three or more result points, the bounds are the extremes of the non-null points,
         /// each clamped below at 0 but not above. For example, points (10,40), (90,42) and (50,5)
@@ -119,8 +123,8 @@
         }
         internal static bool HasGoodTagQuality(Image<Rgba32> image, ZXing.Result result, BarcodeReaderOptions options)
         {
-            // GetInitialBounds returns null only when the result has no points; in that case no
-            // crops are tried and the method returns false.
+            // GetInitialBounds returns null only when the result has no non-null points; in that
+            // case no crops are tried and the method returns false.
             Rectangle? barcodeBounds = Iron.BarCode.Extensions.BarcodeTagBoundsHelper.GetInitialBounds(result, image);
 
             if (!(barcodeBounds is null))
@@ -130,10 +134,10 @@
                 barcodeBounds = Iron.BarCode.Extensions.BarcodeTagBoundsHelper.ExpandBounds(image, result, barcodeBounds);
 
                 int successCrops = 0;
-                // Five crops are tried, offset by 0 to 4 pixels. The method returns true as soon
-                // as a second crop decodes to the same text and format; one success alone is not
-                // enough.
-                for (var i = 0; i <= 4; i++)
+                // Five crops are tried, offset by 0 to CropShiftRange pixels. The method returns
+                // true as soon as a second crop decodes to the same text and format; one success
+                // alone is not enough.
+                for (var i = 0; i <= CropShiftRange; i++)
                 {
                     try
                     {
@@ -189,7 +193,8 @@
         }
         /// <summary>
         /// Grows the rectangle by 15% of its own length on each side along one axis, clamped to the
-        /// image, and moves the other edge back by 2 pixels. For a horizontal result with X 100 and
+        /// image. The other edge moves back by 2 pixels, or to the nearest position from which the
+        /// shifted crops stay inside the image. For a horizontal result with X 100 and
         /// width 200, the elevation is 30, giving X 70 and width 260 when the image is at least 330
         /// wide.
         /// </summary>
@@ -206,9 +211,10 @@
                     ? bounds.Value.Height + VertElevation * 2
                     : image.Height - AdjustedVertY;
 
-                // For vertical results the growth is applied to Y and Height, and X moves back 2
-                // pixels with Width unchanged.
-                bounds = new Rectangle(bounds.Value.X - 2, AdjustedVertY, bounds.Value.Width, AdjustedHeightValue);
+                // For vertical results the growth is applied to Y and Height, and X moves to the
+                // start of the crop shifts with Width unchanged.
+                int ShiftStartX = Iron.BarCode.Extensions.BarcodeTagBoundsHelper.GetShiftStart(bounds.Value.X, bounds.Value.Width, image.Width);
+                bounds = new Rectangle(ShiftStartX, AdjustedVertY, bounds.Value.Width, AdjustedHeightValue);
             }
             else
             {
@@ -218,84 +224,52 @@
                     ? bounds.Value.Width + HorizElevation * 2
                     : image.Width - AdjustedHorizX;
 
-                bounds = new Rectangle(AdjustedHorizX, bounds.Value.Y - 2, AdjustedWidthValue, bounds.Value.Height);
+                int ShiftStartY = Iron.BarCode.Extensions.BarcodeTagBoundsHelper.GetShiftStart(bounds.Value.Y, bounds.Value.Height, image.Height);
+                bounds = new Rectangle(AdjustedHorizX, ShiftStartY, AdjustedWidthValue, bounds.Value.Height);
             }
 
             return bounds;
         }
         /// <summary>
-        /// Starts with a 1x1 rectangle at the first point, then grows it edge by edge to include
-        /// every point. Vertical results use the mapped coordinates (width minus Y, X). For
-        /// example, horizontal points (10,20) and (50,25) give (10,20,1,1), then width 40 and
-        /// height 5.
+        /// Starts with a 1x1 rectangle at the first non-null point, then grows it to include every
+        /// other non-null point. Vertical results use the mapped coordinates (width minus Y, X).
+        /// For example, horizontal points (10,20) and (50,25) give (10,20,1,1), then width 40 and
+        /// height 5. Returns null when there is no non-null point.
         /// </summary>
         private static Rectangle?  GetInitialBounds(ZXing.Result result, Image<Rgba32> image)
         {
-            //Set Expandable Barcode starting bounds
-            if (result.ResultPoints.Length != 0)
-            {
+            bool isVertical = Iron.BarCode.Extensions.BarcodeTagBoundsHelper.GetBarcodeOrientation(result) == BarcodeOrientation.Vertical;
+            Rectangle? bounds = null;
+
+            foreach (ZXing.ResultPoint point in result.ResultPoints)
+            {
+                if (point == null)
+                {
+                    continue;
+                }
+
+                int x = isVertical ? image.Width - (int)point.Y : (int)point.X;
+                int y = isVertical ? (int)point.X : (int)point.Y;
+
                 // Because Right is X plus Width, the 1-pixel start means a lone point yields a 1x1
                 // rectangle rather than an empty one.
-                Rectangle tmpbounds = new Rectangle((int)result.ResultPoints[0].X, (int)result.ResultPoints[0].Y, 1, 1);
-
-                if (Iron.BarCode.Extensions.BarcodeTagBoundsHelper.GetBarcodeOrientation(result) == BarcodeOrientation.Vertical)
-                {
-                    // For vertical results, the start is replaced using the same mapping the loop
-                    // applies to every point.
-                    tmpbounds = new Rectangle(image.Width - (int)result.ResultPoints[0].Y, (int)result.ResultPoints[0].X, 1, 1);
-
-                }
-
-                foreach (ZXing.ResultPoint point in result.ResultPoints)
-                {
-                    if (Iron.BarCode.Extensions.BarcodeTagBoundsHelper.GetBarcodeOrientation(result) == BarcodeOrientation.Vertical)
-                    {
-                        if (image.Width - point.Y < tmpbounds.Left)
-                        {
-                            tmpbounds = new Rectangle(image.Width - (int)point.Y, tmpbounds.Y,
-                            (tmpbounds.Width + tmpbounds.X) - (image.Width - (int)point.Y), tmpbounds.Height);
-                        }
-                        if (image.Width - point.Y > tmpbounds.Right)
-                        {
-                            tmpbounds = new Rectangle(tmpbounds.X, tmpbounds.Y,
-                            (image.Width - (int)point.Y) - tmpbounds.X, tmpbounds.Height);
-                        }
-                        if (point.X < tmpbounds.Top)
-                        {
-                            tmpbounds = new Rectangle(tmpbounds.X, (int)point.X, tmpbounds.Width,
-                            (tmpbounds.Height + tmpbounds.Y) - (int)point.X);
-                        }
-                        if (point.X > tmpbounds.Bottom)
-                        {
-                            tmpbounds = new Rectangle(tmpbounds.X, tmpbounds.Y, tmpbounds.Width,
-                            (int)point.X - tmpbounds.Y);
-                        }
-
-                    }
-                    else
-                    {
-                        if (point.X < tmpbounds.Left)
-                        {
-                            tmpbounds = new Rectangle((int)point.X, tmpbounds.Y, (tmpbounds.Width + tmpbounds.X) - (int)point.X, tmpbounds.Height);
-                        }
-                        if (point.X > tmpbounds.Right)
-                        {
-                            tmpbounds = new Rectangle(tmpbounds.X, tmpbounds.Y, (int)point.X - tmpbounds.X, tmpbounds.Height);
-                        }
-                        if (point.Y < tmpbounds.Top)
-                        {
-                            tmpbounds = new Rectangle(tmpbounds.X, (int)point.Y, tmpbounds.Width, (tmpbounds.Height + tmpbounds.Y) - (int)point.Y);
-                        }
-                        if (point.Y > tmpbounds.Bottom)
-                        {
-                            tmpbounds = new Rectangle(tmpbounds.X, tmpbounds.Y, tmpbounds.Width, (int)point.Y - tmpbounds.Y);
-                        }
-                    }
-                }
-
-                return tmpbounds;
-            }
-            return null;
+                Rectangle current = bounds ?? new Rectangle(x, y, 1, 1);
+                bounds = Rectangle.FromLTRB(Math.Min(current.Left, x), Math.Min(current.Top, y),
+                    Math.Max(current.Right, x), Math.Max(current.Bottom, y));
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Gives the position from which a span can be shifted by 0 to CropShiftRange pixels inside
+        /// an image side. For example, with an image size of 1000 and length 1, start 500 gives 498,
+        /// start 0 gives 0 and start 999 gives 995. A span too long for all shifts starts at 0.
+        /// </summary>
+        private static int GetShiftStart(int start, int length, int imageSize)
+        {
+            int lastStart = Math.Max(imageSize - length - CropShiftRange, 0);
+            return Math.Min(Math.Max(start - CropShiftRange / 2, 0), lastStart);
         }
 
         /// <summary>
